Setting up a new cheque book that resembles an existing one means retyping everything, because the page can only open blank or edit a saved record. Let a link carrying an encrypted copy_id open the form pre-filled from that record, with its name and document numbers blank, so that saving creates a new cheque book and leaves the source untouched.

On first load the page knows one query string value, id. It decrypts that into hid_chq and calls GetAll, and a filled hid_chq is what sends the next save to the update branch. So loading a record and editing that same record are one and the same thing today. A user who wants a second cheque book much like the first must either retype it or open the old one and risk overwriting it.

I keep GetAll as the only loader and add a second way in beside the existing one. GetAll looks the record up through hid_chq, so for a copy I put the decrypted source id there, load, and then empty the field again. Giving GetAll an id argument would also work, but it would touch the edit path for no gain. The name and the first and last document numbers belong to one particular book, so I blank those as well. I don't guess the next number from the old range, since a new book need not follow on from it. Whatever else was loaded stays as a starting point.

Take a record with id 12, numbered 1001 to 1050. With id carrying 12, hid_chq holds "12" and a save updates it, both now and afterwards. With copy_id carrying 12, the present page ignores the value and shows a blank form. Under the new lines the form is filled, hid_chq and both number boxes are empty, and a save inserts. If both values are present, id wins, so existing edit links behave as before. The index page also redirects here with no query string at all, and that still gives a blank form.

If the source record no longer exists, GetAll finds no row, and clearing hid_chq afterwards leaves an ordinary blank new form instead of an update against a missing id. That makes the comment in GetAll about the update branch too broad, so it needs a qualification, and the header should mention the new mode. A test should pin down that hid_chq is empty after a copy load, that the first save inserts, and that id still leads to an update. Some page still has to offer a link with copy_id, encrypted the same way as id.

@@ -1,7 +1,9 @@
 /*
  * Edits one payment document (cheque book) record through stored procedures. On first load it
  * fills the bank account list, then, if the query string carries an encrypted id, decrypts it into
- * hid_chq and loads that record into the form. hid_chq is the state the page keeps between
+ * hid_chq and loads that record into the form. An encrypted copy_id instead uses the record only to
+ * pre-fill a new one: its id, name and document numbers are cleared after loading, so the next save
+ * inserts. hid_chq is the state the page keeps between
  * requests: empty means the next save inserts, non-empty means it updates, and each save
  * overwrites it with the string the save procedure returns. The format lookup does not return data
  * directly; it leaves a dataset and a control map in Session for a popup page to read.
@@ -47,6 +49,19 @@
                     hid_chq.Value = Global.Decrypt(Request.QueryString["id"].ToString());
                     GetAll();
                 }
+                else if (Request.QueryString["copy_id"] != null)
+                {
+                    // GetAll reads the id from hid_chq, so the source id is placed there only for
+                    // the load. Emptying it afterwards makes the next save insert a new record.
+                    hid_chq.Value = Global.Decrypt(Request.QueryString["copy_id"].ToString());
+                    GetAll();
+                    hid_chq.Value = "";
+                    // The name and the number range belong to the source cheque book alone, so the
+                    // user has to enter them for the new one.
+                    txt_name.Text = "";
+                    txt_f_doc_no.Text = "";
+                    txt_l_doc_no.Text = "";
+                }
             }
         }
 
@@ -79,7 +94,8 @@
             spParam[0] = obj_db.dbParameter("@PAYMENT_DOCUMENT_ID", hid_chq.Value, "String", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GET_SYS_CE_PAYMENT_DOCUMENTS", spParam);
             // If no row comes back, the form stays blank but hid_chq keeps the id, so a later save
-            // still takes the update branch.
+            // still takes the update branch, unless Page_Load is copying and empties hid_chq after
+            // this call.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 txt_name.Text = ds.Tables[0].Rows[0]["PAYMENT_DOCUMENT_NAME"].ToString();
